In the login form, pressing Enter in the username or token field does nothing, because the key is only swallowed to keep each box on one line. Enter should move from username to token, and from token it should submit the login.

Both login text boxes are multiline so that they can fill their 40 pixel host panels. `StyleTextBoxHost` attaches `TextBoxNoEnter_KeyPress` to each one, and that handler does a single thing: it marks Enter as handled so no line break is inserted. Enter is therefore a dead key in the two fields that matter most for keyboard use. The user has to reach for the mouse, or tab around, to get from the username to the token and then on to `button_Login`.

The handler already receives every Enter keypress for exactly these two boxes, so it is the natural place to give the key a meaning. I could set a form-level accept button instead, but that would affect every page of the tab control. It would also fight the multiline setup that the handler exists to tame. Keeping the behaviour in the handler and branching on `sender` keeps it limited to the login fields. Any other box that later reuses `StyleTextBoxHost` simply keeps today's behaviour of swallowing Enter.

For the username field, Enter moves focus to `textBox_Token`. That focus change runs `Token_GotFocus`, which clears the token placeholder, so the user can type straight away. For the token field, Enter calls `button_Login.PerformClick()`, but only when the button is enabled. That way a disabled login button, probably used while a login is in progress, cannot be bypassed from the keyboard. In every case `e.Handled` stays true, so neither box ever gets a line break.

Here is an example. The user types "alice" and presses Enter. Today the text stays "alice" and focus stays put. With the new handler, focus jumps to the token box and its placeholder disappears. Pressing Enter in the token box with the button enabled now raises the login button's Click, which today never happens. The doc comment on `StyleTextBoxHost` says the Enter handler only keeps the box to one line, so it needs updating too. A test should check that Enter still inserts no newline in either box, and that it never fires the login while `button_Login` is disabled.

@@ -374,8 +374,9 @@
         /// <summary>
         /// Makes a 40 pixel host whose padding (10, 9, 10, 0) insets a borderless text box docked
         /// to fill it. Multiline lets the box take the docked height; the Enter key handler then
-        /// keeps it to one line. Removing the handler before adding it means repeated calls attach
-        /// it only once.
+        /// keeps it to one line and, for the login fields, turns Enter into moving on (username to
+        /// token, token to login). Removing the handler before adding it means repeated calls
+        /// attach it only once.
         /// </summary>
         private void StyleTextBoxHost(Panel host, TextBox tb)
         {
@@ -566,12 +567,25 @@
         }
 
         /// <summary>
-        /// Marking Enter as handled stops the multiline box from inserting a line break.
+        /// Marking Enter as handled stops the multiline box from inserting a line break. In the
+        /// username box Enter moves focus to the token box; in the token box it presses the login
+        /// button, but only while that button is enabled.
         /// </summary>
         private void TextBoxNoEnter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter)
-                e.Handled = true;
+            if (e.KeyChar != (char)Keys.Enter) return;
+
+            e.Handled = true;
+
+            if (ReferenceEquals(sender, textBox_Username))
+            {
+                textBox_Token.Focus();
+            }
+            else if (ReferenceEquals(sender, textBox_Token))
+            {
+                if (button_Login.Enabled)
+                    button_Login.PerformClick();
+            }
         }
 
         /// <summary>
